The test battle feed contradicts itself. The log always names the defender as winner while the process ends with the attacker winning, and skill counts, damage and the monster's remaining HP are fixed numbers unrelated to the events in the process. Anyone checking the result screens against the playback cannot tell a display bug from bad test data.

The log, information and result sections should agree with the process. The side that loses more rounds loses a versus battle, and a boss wins if it has HP left. Versus battles contain no damage events, so their damage figures stay as they are.

The feed built by createFeed tells the story of one battle several times: in the log, in the information block, in the result record and in the process. Each telling has its own literals, and nothing ties them together. The comment in createFeed says so outright: the builders do not read each other's output. That independence is the cause of the problem.

The winner is the plainest case. createLog fills a decision table in which the attacker takes all five positions, then writes "defender" as the winner a few lines later, in every feed. endBattle closes the process with "attacker". A versus feed therefore says the attacker won every round, lost the battle according to the log, and won it according to the playback.

The damage figures disagree just as badly. The round damages 324, 592, 631, 687 and 1539 add up to 3773, the same side's totalDamage is 9999, and the record claims 5365. A monster reports hp of -4965 against a maxHp of 9999, which would need 14964 points of damage, a number that appears in none of these tables. skillCount is 0 for both sides and in the record, whatever skills the settings put into the process.

I want one source for these facts, and the process is the right one, because it is the only section that reacts to the settings event by event. The reverse, fixing the summary first and bending the events to match, would mean inventing events nobody asked for or dropping ones that were selected.

The simplest repair would be to change "defender" to "attacker" in the log and leave the rest. That cures one contradiction and leaves the others, and it would still name the attacker as winner over a monster that was never hit. Choosing better constants has the same flaw, since no constant can be right for both a process with many skills and one with none.

So the generator gets a BattleTally that reads events as they are emitted. I put the reading in addToHash, where an entry gets its number. Counting inside each event method would also work, but an event method added later could forget to count itself. In addToHash the event name and its value are both at hand, so the summary is derived from exactly what the feed contains.

The order in createFeed now matters. createProcess has to run before the log, information and result builders, because it replaces the tally they read. I rewrite the comment there, since it would otherwise be false. The sections still land under their own top-level keys, so moving the call does not move any content. A new instance starts with an empty versus tally, so a builder called on its own still has something to read.

For a boss feed, take a process whose only damage is a playerAttack in round "2nd" with damage 999 and one additional entry of 4200. Today the record shows totalDamage 5365 and maxAttack 1562, the monster's hp is -4965, and the log says the defender won while endBattle says the attacker did. With the tally, the hit counts as 5199, so totalDamage and maxAttack are both 5199, the attacker's "2nd" round damage is 5199 and the others are 0. The monster keeps 9999 - 5199 = 4800 HP, so both the log and endBattle name the defender.

Now add a cannonFire event of 100000 to that battle. The attacker's total becomes 105199 and the monster's hp -95200, so the attacker wins in both places. maxAttack stays at 5199 and no round damage changes, because a cannon shot has no round and is not a character's attack. That is a judgement on my part, and I leave a comment beside it. I also keep hp below zero instead of clamping it, because the present feed already reports a negative value and a reader may rely on seeing overkill.

The effect to keep in mind is that a boss feed without enough damage now ends in defeat, in the process too. Somebody who switches the damaging phases off will see the monster win where endBattle says attacker today. I think that is correct, and it makes both endings reachable from the settings, but it is a change a caller notices. The program asks for createFeed(true) and createFeed(false), and both calls compile and behave as before apart from these values.

A versus feed is different. Its process carries no damage events, so a tally of them would turn every damage figure into 0, which is a worse sample than the present one. The versus branch therefore keeps 324 to 1539, 9999, 5365 and 1562. Only the winner, the round decisions and the skill counts follow the process there: with the attacker taking the five rounds, the log changes from "defender" to "attacker", and the record's skillCount becomes the number of attacker skills emitted.

The two identical round decision tables become one helper that asks the tally. A round without a recorded winner counts as the attacker's, which keeps roundDecision in a boss feed as it is, since boss rounds probably end with an empty value. That is also why the endRound case checks for a winner key before reading it.

I leave comboCount at 0 and both usedTactics tables empty. I do not know what a combo is meant to count, and filling the tactics tables would mean guessing at a shape that whatever consumes the feed probably checks. The key names and value types everywhere else stay the same, ints remain ints and every record entry keeps its update flag, so the format does not move.

The weak spot is that the tally depends on the event shapes: the owner table of a skill, the bonus entries of an attack, and the int entries inside a monster action's detail. A test should pin those by comparing a boss feed's totals with a sum over its own process. It should also check that log winner and endBattle winner match with and without damage, that skillCount equals the number of execSkill events for each side, that a second createFeed on the same object starts from zero, and that versus damage figures are unchanged.

@@ -23,6 +23,11 @@
 	/// ProcessGenerator, and read for the boss id and character base ids.
 	/// </summary>
 	private Hashtable dataHash = new Hashtable();
+	/// <summary>
+	/// Figures read from the events of the latest process. createProcess replaces it; the log,
+	/// information and result builders read it. It is empty on a new instance.
+	/// </summary>
+	private BattleTally tally = new BattleTally(false);
 	
 	public BattleFullTest()
 	{
@@ -58,12 +63,12 @@
 		}
 		else
 		{
-			// The builders fill separate top-level keys and do not read each other's output, so
-			// their order does not change the content.
+			// createProcess has to come first, because it replaces the tally which the log,
+			// information and result builders read. The order of the others does not matter.
+			createProcess(ref feed);
 			createLog(ref feed);
 			createInformation(ref feed);
 			createResult(ref feed);
-			createProcess(ref feed);
 			createCommandResult(ref feed);
 		}
 
@@ -76,16 +81,7 @@
 	{
 		// Per-position winner table. Only versus logs use it; a boss log gets an empty decision
 		// table instead.
-		Hashtable decision;
-		{
-			Hashtable data_decision = new Hashtable();
-			data_decision.Add("1st","attacker");
-			data_decision.Add("2nd","attacker");
-			data_decision.Add("3rd","attacker");
-			data_decision.Add("4th","attacker");
-			data_decision.Add("5th","attacker");
-			decision = data_decision;
-		}
+		Hashtable decision = createRoundDecision();
 		
 		Hashtable log;
 		{
@@ -103,8 +99,8 @@
 			data_log.Add("defenderId",(bBoss ? "monster1_00001_01" : "hoge"));
 			data_log.Add("defenderName",(bBoss ? "MONSTER_MSG_NAME_1_00001_01" : "Hoge"));
 			data_log.Add("defenderCountryId",(bBoss ? "0" : "country03"));
-			// The log names defender as winner in every feed.
-			data_log.Add("winner","defender");
+			// The same winner as in the endBattle event of the process.
+			data_log.Add("winner",tally.getWinner());
 			data_log.Add("decision", (bBoss ? new Hashtable() : decision));
 			log = data_log;
 		}
@@ -128,13 +124,15 @@
 	{
 		Hashtable resultRecord;
 		{
-			// Each record entry is an update flag plus a value, all with update false; only
-			// totalDamage and maxAttack are non-zero.
+			// Each record entry is an update flag plus a value, all with update false. The record
+			// belongs to the attacker. A versus process has no damage events, so a versus feed
+			// keeps fixed damage figures.
+			BattleTally.Side attacker = tally.getSide(0);
 			Hashtable data_record = new Hashtable();
-			data_record.Add("skillCount",createResultValue(false,0));
+			data_record.Add("skillCount",createResultValue(false,attacker.skillCount));
 			data_record.Add("comboCount",createResultValue(false,0));
-			data_record.Add("totalDamage",createResultValue(false,5365));
-			data_record.Add("maxAttack",createResultValue(false,1562));
+			data_record.Add("totalDamage",createResultValue(false,(bBoss ? attacker.totalDamage : 5365)));
+			data_record.Add("maxAttack",createResultValue(false,(bBoss ? attacker.maxDamage : 1562)));
 			data_record.Add("totalWin",createResultValue(false,0));
 			data_record.Add("consecutiveWin",createResultValue(false,0));
 			resultRecord = data_record;
@@ -203,6 +201,8 @@
 		// renumbered each time.
 		ProcessGenerator process = new ProcessGenerator(dataHash,bBoss);
 		process.create(this,ref hash);
+		// Keep what the events add up to for the summary sections.
+		tally = process.getTally();
 	}
 	
 	protected void createCommandResult(ref Hashtable hash)
@@ -294,9 +294,10 @@
 	// information 
 	protected Hashtable createInformationTarget(int target,bool isMonster)
 	{
-		// atk feeds maxDamage and the first stat of maxParamParson, while def feeds totalDamage.
+		// atk feeds the first stat of maxParamParson, and maxDamage in a versus feed.
 		int atk = 9999;
-		int def = 9999;
+		// What this side did in the process: skills used and damage dealt.
+		BattleTally.Side side = tally.getSide(target);
 		
 		Hashtable paramT = createWork(9999,9999,9999);
 		Hashtable paramMax = createWork(9999,9999,9999);
@@ -306,11 +307,13 @@
 		Hashtable roundDamage;
 		{
 			Hashtable data_round = new Hashtable();
-			data_round.Add("1st",324);
-			data_round.Add("2nd",592);
-			data_round.Add("3rd",631);
-			data_round.Add("4th",687);
-			data_round.Add("5th",1539);
+			// Only a boss process has damage events; a versus feed shows these sample figures.
+			int[] sample = new int[]{324,592,631,687,1539};
+			for(int i=0;i<5;++i)
+			{
+				string position_name = getOrder(i);
+				data_round.Add(position_name,(bBoss ? side.getRoundDamage(position_name) : sample[i]));
+			}
 			roundDamage = data_round;
 		}
 		
@@ -336,19 +339,19 @@
 			data_result.Add("country","country01");
 			data_result.Add("leaderPosition","5th");
 			data_result.Add("winCount",0);
-			data_result.Add("maxHp",9999);
-			data_result.Add("initHp",9999);
-			// A monster defender reports negative hp (-4965) against maxHp 9999; troops stay at
-			// 9999.
-			data_result.Add("hp",(isMonster ? -4965 : 9999));
+			data_result.Add("maxHp",BattleTally.SIDE_MAX_HP);
+			data_result.Add("initHp",BattleTally.SIDE_MAX_HP);
+			// A monster defender reports what the attacker's damage left of its hp, which can be
+			// negative; troops stay at full hp.
+			data_result.Add("hp",(isMonster ? tally.getMonsterHp() : BattleTally.SIDE_MAX_HP));
 			data_result.Add("totalParameter",paramT);
 			data_result.Add("maxParameter",paramMax);
 			data_result.Add("defaultTotal",paramDef);
 			data_result.Add("maxParamParson",paramPower);
-			data_result.Add("maxDamage",atk);
-			data_result.Add("totalDamage",def);
+			data_result.Add("maxDamage",(bBoss ? side.maxDamage : atk));
+			data_result.Add("totalDamage",(bBoss ? side.totalDamage : 9999));
 			data_result.Add("roundDamage",roundDamage);
-			data_result.Add("skillCount",0);
+			data_result.Add("skillCount",side.skillCount);
 			data_result.Add("comboCount",0);
 			// Passes target through so character base ids are looked up under the a or d prefix.
 			data_result.Add("characters",createCharacters(target,isMonster));
@@ -362,18 +365,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Winner of each of the five rounds, keyed 1st to 5th. Used by the log and by the battle
+	/// information, so both always tell the same story as the process.
+	/// </summary>
+	protected Hashtable createRoundDecision()
+	{
+		Hashtable decision;
+		{
+			Hashtable data_decision = new Hashtable();
+			for(int i=0;i<5;++i)
+			{
+				data_decision.Add(getOrder(i),tally.getRoundWinner(getOrder(i)));
+			}
+			decision = data_decision;
+		}
+		return decision;
+	}
+
 	protected Hashtable createInformationBattle()
 	{
-		Hashtable decision;
-		{
-			Hashtable data_decision = new Hashtable();
-			data_decision.Add("1st","attacker");
-			data_decision.Add("2nd","attacker");
-			data_decision.Add("3rd","attacker");
-			data_decision.Add("4th","attacker");
-			data_decision.Add("5th","attacker");
-			decision = data_decision;
-		}
+		Hashtable decision = createRoundDecision();
 		
 		Hashtable effects;
 		{
@@ -676,6 +688,11 @@
 		/// entries are numbered 0, 1, 2 and onward in the exact order the events are emitted.
 		/// </summary>
 		private int counter = 0;
+		/// <summary>
+		/// Reads every event passing through addToHash. endBattle takes the winner from it, and
+		/// the summary sections of the feed use it afterwards.
+		/// </summary>
+		private BattleTally tally;
 		private bool bBoss;
 		private Hashtable dataHash;
 
@@ -683,6 +700,15 @@
 		{
 			this.dataHash = dataHash;
 			bBoss = isBoss;
+			tally = new BattleTally(isBoss);
+		}
+		
+		/// <summary>
+		/// Complete only after create has run.
+		/// </summary>
+		public BattleTally getTally()
+		{
+			return tally;
 		}
 		
 		/// <summary>
@@ -711,6 +737,9 @@
 				data_result.Add("value",valueHash);
 				result = data_result;
 			}
+			
+			// Every event is counted here, so the summary cannot miss one.
+			tally.readEvent(eventName,valueHash);
 			
 			hash[counter] = result;
 			++counter;
@@ -1268,17 +1297,178 @@
 		}
 		
 		/// <summary>
-		/// The process names attacker as winner.
+		/// The winner follows from the events emitted so far, so this has to be the last event.
 		/// </summary>
 		private void endBattle(BattleFullTest parent,ref Hashtable hash)
 		{
 			Hashtable data;
 			{
 				Hashtable data_data = new Hashtable();
-				data_data["winner"] = "attacker";
+				data_data["winner"] = tally.getWinner();
 				data = data_data;
 			}
 			addToHash(ref hash,"endBattle",data);
 		}
 	}
+	
+	/// <summary>
+	/// Adds up the events of one process: skills used, damage dealt and rounds won. The summary
+	/// sections of the feed take their figures from here.
+	/// </summary>
+	protected class BattleTally
+	{
+		public const int SIDE_MAX_HP = 9999;
+		
+		/// <summary>
+		/// What one side did. The damage is the damage it dealt, not the damage it took.
+		/// </summary>
+		public class Side
+		{
+			public int skillCount = 0;
+			public int maxDamage = 0;
+			public int totalDamage = 0;
+			private Dictionary<string,int> roundDamage = new Dictionary<string,int>();
+			
+			/// <summary>
+			/// Counts one attack made in the round with the given position name.
+			/// </summary>
+			public void addAttack(string position, int damage)
+			{
+				totalDamage += damage;
+				roundDamage[position] = getRoundDamage(position) + damage;
+				if(damage > maxDamage)
+				{
+					maxDamage = damage;
+				}
+			}
+			
+			/// <summary>
+			/// 0 for a round in which this side did not attack.
+			/// </summary>
+			public int getRoundDamage(string position)
+			{
+				return (roundDamage.ContainsKey(position) ? roundDamage[position] : 0);
+			}
+		}
+		
+		private bool bBoss;
+		private Side attacker = new Side();
+		private Side defender = new Side();
+		private Dictionary<string,string> roundWinner = new Dictionary<string,string>();
+		
+		public BattleTally(bool isBoss)
+		{
+			bBoss = isBoss;
+		}
+		
+		/// <summary>
+		/// Events which say nothing about skills, damage or round winners are ignored.
+		/// </summary>
+		public void readEvent(string eventName, Hashtable valueHash)
+		{
+			switch(eventName)
+			{
+				case "execSkill":
+					readSkill(valueHash);
+					break;
+				case "cannonFire":
+					// A cannon shot belongs to no round and is no character's attack, so it only
+					// counts toward the total.
+					attacker.totalDamage += (int)valueHash["damage"];
+					break;
+				case "playerAttack":
+					readPlayerAttack(valueHash);
+					break;
+				case "monsterAction":
+					readMonsterAction(valueHash);
+					break;
+				case "endRound":
+					// Boss rounds end with an empty value and name no winner.
+					if(valueHash.ContainsKey("winner"))
+					{
+						roundWinner[(string)valueHash["roundNumber"]] = (string)valueHash["winner"];
+					}
+					break;
+			}
+		}
+		
+		private void readSkill(Hashtable valueHash)
+		{
+			Hashtable owner = (Hashtable)valueHash["owner"];
+			Side side = (owner.ContainsKey("attacker") ? attacker : defender);
+			++side.skillCount;
+		}
+		
+		private void readPlayerAttack(Hashtable valueHash)
+		{
+			// The bonuses belong to the same hit, so they also count for the largest attack.
+			int damage = (int)valueHash["damage"];
+			Hashtable additional = (Hashtable)valueHash["additionalDamage"];
+			foreach(Hashtable add in additional.Values)
+			{
+				damage += (int)add["damage"];
+			}
+			attacker.addAttack((string)valueHash["round"],damage);
+		}
+		
+		private void readMonsterAction(Hashtable valueHash)
+		{
+			// Damage entries are the int values keyed by position name; critical is a bool and
+			// coef a table.
+			Hashtable detail = (Hashtable)valueHash["detail"];
+			foreach(DictionaryEntry entry in detail)
+			{
+				if(entry.Value is int)
+				{
+					defender.addAttack((string)entry.Key,(int)entry.Value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Index 0 is the attacker, anything else the defender.
+		/// </summary>
+		public Side getSide(int target)
+		{
+			return (target == 0 ? attacker : defender);
+		}
+		
+		/// <summary>
+		/// Not clamped, so a monster hit harder than its hp ends below zero.
+		/// </summary>
+		public int getMonsterHp()
+		{
+			return SIDE_MAX_HP - attacker.totalDamage;
+		}
+		
+		/// <summary>
+		/// A round without a recorded winner counts as the attacker's.
+		/// </summary>
+		public string getRoundWinner(string position)
+		{
+			return (roundWinner.ContainsKey(position) ? roundWinner[position] : "attacker");
+		}
+		
+		/// <summary>
+		/// A boss battle is won by bringing the monster's hp to 0 or below, a versus battle by
+		/// taking more rounds than the other side.
+		/// </summary>
+		public string getWinner()
+		{
+			if(bBoss)
+			{
+				return (getMonsterHp() <= 0 ? "attacker" : "defender");
+			}
+			
+			int attackerWin = 0;
+			foreach(string winner in roundWinner.Values)
+			{
+				if(winner == "attacker")
+				{
+					++attackerWin;
+				}
+			}
+			return (attackerWin * 2 >= roundWinner.Count ? "attacker" : "defender");
+		}
+	}
 }
